In the production overview, a row's delete state sticks to the row view and not to the entry it shows. If the list scrolls or redraws while a deleted row is collapsing, an unrelated entry can fade and shrink in its place. Taps on a collapsing row still report a position that may already belong to its neighbour. After scrolling, an open row may no longer close when another is opened, and a fresh list can show an entry with Id 0 as open. Open and collapsing state should follow the entry, and collapsing rows should ignore taps.

The list recycles its row views, so a view is only a temporary stand-in for an entry. The adapter accepts this for half of its job: it remembers the open entry by Id. The rest of the delete state still hangs on the view. Remove captures the view it is given and writes alpha and height into it until the animation ends, and viewInDeleteMode keeps pointing at whichever view was open when it was set.

The worst consequence is in the animation. The alpha handler writes to the captured view on every frame, and so does the height handler, with no check of which entry that view shows. When a view is recycled, GetView gives it back full alpha and wrap-content height, but that helps only until the next frame, when the handlers shrink and fade it again. The reset and the animation fight over the same view, and the animation wins until it finishes.

Take entries with Ids 11, 12 and 13 at positions 0, 1 and 2, a row height of 200, and a delete of 12. Suppose 12 has left objects and the list is redrawn 100 ms into the 250 ms run, so the view at position 1 now shows 13. At 200 ms the accelerating curve has reached 0.64, so today 13 is drawn at alpha 0.36 and height 72, although nobody deleted it. It returns to normal only with the redraw at the end. With the new lines that view is released as soon as it is bound to 13, and 13 stays at alpha 1 with wrap-content height.

The taps have a related fault. Both click handlers pass on view.Position, which is the position from the last binding. In the same example a second delete tap on the collapsing row reports position 1 again, and once 12 is gone from objects, position 1 is entry 13. A page that trusts the position would probably delete or open the wrong entry. A row on its way out has nothing useful to report, so both handlers stay silent for it until its animation is over.

The ViewInDeleteMode setter has the same dependence on Position. It reads objects at the view's Position, and its own comment admits that this index must still be valid. If the last of three entries is gone and its view still carries position 2, the lookup fails with an out-of-range index; in the middle of the list it silently takes the neighbour's Id. What the setter really wants is the Id the view was bound with, so I record that Id at binding time and read it back.

The open view goes stale as well. Say entry 11 is open in one view, is scrolled away, and comes back in another. GetView slides the new view to Left because the Id matches, but viewInDeleteMode still refers to the first view. The row view closes the previously open row through Adapter.ViewInDeleteMode, so opening a second row closes a view that shows something else and leaves 11 standing open. Moving the reference when the entry is bound puts this right. When the open view is rebound to a different entry, the reference becomes null while the Id stays, so the entry still opens when it returns. A caller can notice that null, but the row view already checks for it before using the property.

There is also the starting value. The Id field has no initial value, so it begins at 0, whereas clearing it stores -1. Until something is opened or cleared, an entry with Id 0 counts as the open one. Such an Id is probably rare, perhaps an entry not yet stored, but the remedy is simply to start from the same no-entry value that clearing uses, and a named constant keeps the two together.

For the animation I considered cancelling it when its view is recycled. That is awkward, because cancelling an AnimatorSet also raises its end event, which would call NotifyDataSetChanged from inside GetView, while the list is laying itself out. Suppressing that call would lose the redraw that probably makes the removal visible. So I let the animation run to its natural end and change only what it writes to. The redraw still comes once per removal, at the same moment as before.

Each running removal therefore becomes a small object stored under its entry's Id, holding the current alpha, the current height and the row that shows the entry now. The handlers update those values and apply them to that row, if there is one. Binding a view to another entry detaches it; binding any view to the entry attaches that view and applies the progress at once, so the row does not flash back to full size. Order matters here: the recycled-view reset comes first and the removal progress is put on top of it.

A freshly created view may have no layout parameters until the list adds it, so applying the progress sets the alpha and skips the height in that case. The next frame supplies the height. The handler today dereferences the parameters directly, which is safe for the row it started on but not for one that has just been made.

Calling Remove again for an entry already collapsing now does nothing beyond clearing the open row. Today it starts a second set of animators on the same view, the new one starting from a height that has already shrunk. The first animation still ends with a redraw, so nothing is lost. Different entries can collapse at the same time, and the redraw at the end of one no longer disturbs the other as long as its entry is still in the list.

The Id is remembered in a dictionary keyed by row view. The alternative is to look it up through Position inside Remove, but the page may well have taken the entry out of the list before calling it, and then the lookup names the wrong entry. The cost is that the adapter keeps its row views alive for as long as it lives itself; that is about a screenful, and those views refer to the adapter anyway. The scheme relies on Ids being unique within the list, which the slide state already assumes.

If a delete fails and the entry stays in objects, the end of the animation drops the removal before notifying, so the following bind restores the row in full and its taps work again. One thing remains to be checked: that UpdateState in the row view does not itself write ViewInDeleteMode, since the reference is now set shortly before that call. The public members keep their names and signatures, so the page's handlers and its cast of the sender compile as they are.

Tests should pin the entry against the view. Bind a view to 12, call Remove, rebind it to 13 and let time pass: 13 must keep alpha 1, and the list must still be notified once. Rebind 12 to another view mid-run and that one must carry on collapsing. Neither tap on a collapsing row should raise a callback, while a tap on the same view after it shows 13 should. Finally, a new adapter with an entry of Id 0 should draw it closed, and an open entry that moves to another view should be what ViewInDeleteMode returns.

@@ -1,10 +1,11 @@
 /*
  * Lists goods production entries in custom row views that can slide left to reveal a delete
  * action. ViewInDeleteMode records one open view and the Id of the entry it shows, and GetView
- * restores each row's slide state from that Id, so recycled views don't keep the wrong state. Row
- * taps and delete taps are passed on as ItemClickCallback and DeletedCallback with the row
- * position. Remove fades and collapses a row over 250 ms and redraws the list when the animation
- * ends.
+ * restores each row's slide state from that Id and moves ViewInDeleteMode to the view that shows
+ * the entry now, so recycled views don't keep the wrong state. Row taps and delete taps are passed
+ * on as ItemClickCallback and DeletedCallback with the row position, except on a row that is being
+ * removed. Remove fades and collapses a row over 250 ms and redraws the list when the animation
+ * ends; the animation follows the entry, not the view it started on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,43 @@
         /// The open entry is tracked by Id rather than by view because views are recycled; clearing
         /// sets it to -1.
         /// </summary>
-        int idItemInDeleteMode;
+        int idItemInDeleteMode = NoItemId;
+        const int NoItemId = -1;
+
+        /// <summary>
+        /// The Id of the entry each row view was last bound to. Unlike Position it stays right when
+        /// an entry has left objects and the list is not redrawn yet.
+        /// </summary>
+        readonly Dictionary<MidaToOverviewProductionView, int> shownIds = new Dictionary<MidaToOverviewProductionView, int>();
+        /// <summary>
+        /// The running removals by entry Id.
+        /// </summary>
+        readonly Dictionary<int, RowRemoval> removals = new Dictionary<int, RowRemoval>();
+
+        /// <summary>
+        /// Progress of one collapsing entry. Row is the view that shows the entry now, or null
+        /// while no view does.
+        /// </summary>
+        class RowRemoval
+        {
+            public MidaToOverviewProductionView Row;
+            public float Alpha = 1f;
+            public int Height;
+
+            public void Apply()
+            {
+                if (Row == null)
+                    return;
+
+                Row.Alpha = Alpha;
+                // A new view has no layout parameters until the list adds it.
+                if (Row.LayoutParameters != null)
+                {
+                    Row.LayoutParameters.Height = Height;
+                    Row.RequestLayout();
+                }
+            }
+        }
 
         public event EventHandler<int> DeletedCallback;
         public event EventHandler<int> ItemClickCallback;
@@ -44,13 +81,13 @@
                 viewInDeleteMode = value;
                 if (viewInDeleteMode != null)
                 {
-                    // The view's Position must still be a valid index into objects when this is
-                    // set.
-                    idItemInDeleteMode = objects[viewInDeleteMode.Position].Id;
+                    // The Id comes from the last binding, because Position can be stale once an
+                    // entry has left objects.
+                    idItemInDeleteMode = GetShownId(viewInDeleteMode);
                 }
                 else
                 {
-                    idItemInDeleteMode = -1;
+                    idItemInDeleteMode = NoItemId;
                 }
             }
         }
@@ -78,8 +115,9 @@
                 view = (MidaToOverviewProductionView)convertView;
                 view.IsFromFullScroll = true;
 
-                // A row collapsed by Remove comes back with alpha 0 and height 0, so a recycled
-                // view is restored to full alpha and wrap-content height.
+                // A row collapsed by Remove comes back partly or fully faded and shrunk, so a
+                // recycled view is restored to full alpha and wrap-content height. If its entry
+                // is still being removed, BindDeleteState puts the progress back afterwards.
                 if (view.LayoutParameters != null)
                 {
                     view.Alpha = 1f;
@@ -108,9 +146,9 @@
             }
             else
                 view.ShowMachine = false;
-            // Position is what the click callbacks report and what ViewInDeleteMode uses to find
-            // the entry's Id.
+            // Position is what the click callbacks report; the delete state goes by Id.
             view.Position = position;
+            BindDeleteState(view, item.Id);
             view.IsLock = item.IsSigned;
 
             // Only the entry whose Id matches the stored one is shown slid to Left, the delete
@@ -120,6 +158,44 @@
             return view;
         }
 
+        int GetShownId(MidaToOverviewProductionView view)
+        {
+            int itemId;
+            return shownIds.TryGetValue(view, out itemId) ? itemId : NoItemId;
+        }
+
+        bool IsBeingRemoved(MidaToOverviewProductionView view)
+        {
+            return removals.ContainsKey(GetShownId(view));
+        }
+
+        /// <summary>
+        /// Releases the view from the delete state of the entry it showed before and ties it to
+        /// that of the entry it shows now.
+        /// </summary>
+        void BindDeleteState(MidaToOverviewProductionView view, int itemId)
+        {
+            int previousId = GetShownId(view);
+            shownIds[view] = itemId;
+
+            RowRemoval removal;
+            if (previousId != itemId && removals.TryGetValue(previousId, out removal) && removal.Row == view)
+                removal.Row = null;
+
+            if (removals.TryGetValue(itemId, out removal))
+            {
+                removal.Row = view;
+                removal.Apply();
+            }
+
+            // The fields are set directly: the stored Id must survive while no view shows the
+            // open entry.
+            if (idItemInDeleteMode == itemId)
+                viewInDeleteMode = view;
+            else if (viewInDeleteMode == view)
+                viewInDeleteMode = null;
+        }
+
         public void Remove(MidaToOverviewProductionView view)
         {
             if (view != null)
@@ -127,6 +203,15 @@
                 // Delete mode is cleared before animating, so the redraw at the end shows every
                 // row closed.
                 ViewInDeleteMode = null;
+
+                // An entry that is already collapsing keeps its first animation, which also
+                // redraws the list.
+                if (IsBeingRemoved(view))
+                    return;
+
+                int itemId = GetShownId(view);
+                var removal = new RowRemoval { Row = view, Height = view.Height };
+                removals.Add(itemId, removal);
 
                 AnimatorSet animatorSet = new AnimatorSet();
                 animatorSet.SetInterpolator(new AccelerateInterpolator());
@@ -134,7 +219,8 @@
                 ValueAnimator alphaAnimator = ValueAnimator.OfFloat(1f, 0f);
                 alphaAnimator.Update += (sender, e) =>
                 {
-                    view.Alpha = (float)e.Animation.AnimatedValue;
+                    removal.Alpha = (float)e.Animation.AnimatedValue;
+                    removal.Apply();
                 };
 
                 // Height shrinks from the current measured height to 0 while alpha runs from 1 to
@@ -142,12 +228,14 @@
                 ValueAnimator heightAnimator = ValueAnimator.OfInt(view.Height, 0 );
                 heightAnimator.Update += (sender, e) =>
                 {
-                    view.LayoutParameters.Height = (int)e.Animation.AnimatedValue;
-                    view.RequestLayout();
+                    removal.Height = (int)e.Animation.AnimatedValue;
+                    removal.Apply();
                 };
 
                 animatorSet.AnimationEnd += (sender,e) =>
                 {
+                    // Dropped first, so the redraw shows the row in full if its entry remains.
+                    removals.Remove(itemId);
                     // The redraw waits for the end of the animation; this method does not remove
                     // the entry from objects itself.
                     NotifyDataSetChanged();
@@ -161,6 +249,9 @@
         void View_RowClick(object sender, EventArgs e)
         {
             var view = sender as MidaToOverviewProductionView;
+            // The entry may have left objects already, so Position could mean its neighbour.
+            if (IsBeingRemoved(view))
+                return;
             var callback = ItemClickCallback;
             // The sender is the row view, and the int argument is the position it was last bound
             // to.
@@ -169,6 +260,9 @@
         void View_DeleteClick(object sender, EventArgs e)
         {
             var view = sender as MidaToOverviewProductionView;
+            // A second tap must not report the position of a row that is already collapsing.
+            if (IsBeingRemoved(view))
+                return;
             var callback = DeletedCallback;
             callback?.Invoke(sender, view.Position);
         }
